Subscribers to the battle status are told about every refresh, even when the status is the same as before, and they are not told what it was before. While polling runs, a screen that only cares about a real move, such as a penalty ending, must remember the previous value itself and sort out failed checks. Let code subscribe to genuine status changes only, receiving both the previous and the new status. A failed check must not count as a change, nor should the first status learned after launch. The existing refresh notification must keep working exactly as it does.

UpdateStatus stores the new value in Status and calls DispatchEvent straight away, with no comparison. Its comment says so openly: the event fires on every refresh, even when the new status equals the old one. That suits a view that redraws from the current status, but it is a poor signal for anything that should happen once, at the moment the status moves.

The repetition is routine, because the header describes two loops that repeat the check with a wait between runs, one of them until the status is NORMAL. A player who stays restricted for several rounds therefore produces the same notification each round. By the time a handler runs, Status has already been overwritten, so the previous value is gone unless the handler kept its own copy. Every interested screen would need the same bookkeeping, and a screen that registers late has nothing to compare with.

The tempting shortcut is to skip DispatchEvent when the value is unchanged. I reject it because BattleTopViewController registers a handler and then starts polling, and it probably counts on hearing the first result even if that result matches what was already stored. Silencing equal refreshes would change what current subscribers receive. So mStatusEvent stays as it is, and a second event, mStatusChangedEvent, carries only the moves, with its own pair of register and unregister methods.

ERROR needs a decision. It means the check failed, not that the player entered a new battle state. If I compared each value with the one just before it, a single failed check in the middle of a match would look like TO_PVP to ERROR and then ERROR to TO_PVP, two changes where nothing happened. I compare against the last status that was not ERROR instead, and a failed refresh leaves that baseline alone. Code that wants to react to failures still has the refresh event for that.

The first result also needs care. Status has a default value before any check completes, and comparing with it could report a move from a state nobody ever observed. A separate flag, mHasKnownStatus, records whether a real status has arrived yet. The first one only sets the baseline and raises no change, which is reasonable because there is no honest previous value to hand over. I prefer the flag to a sentinel status, since any member of TransitionStatus I picked would already mean something else.

Take the refreshes NORMAL, NORMAL, TO_PVP, ERROR, TO_PVP, NORMAL, starting with no known status. Today UpdateStatus dispatches six times, and the handler has to work out which ones matter. Under the new lines the same six dispatches happen, and the change event fires exactly twice: once with NORMAL and TO_PVP on the third refresh, and once with TO_PVP and NORMAL on the sixth. The failed fourth check and the recovery on the fifth raise nothing extra.

A launch that begins badly behaves sensibly too. With ERROR followed by TO_QUEST, there are two refresh dispatches now and two afterwards, and no change is raised, because TO_QUEST is the first known status. If RESTRICTION_COLOSSEUM comes next, the change handler receives TO_QUEST and RESTRICTION_COLOSSEUM. The baseline is tracked whether or not anybody is subscribed, so a handler registered between those two refreshes would still get the right previous value.

Ordering matters because handlers can start a new check. If a refresh handler does that and the answer comes back at once, UpdateStatus can be entered again before the outer call finishes. I therefore take the previous value, decide whether it moved and advance the baseline before calling DispatchEvent. The nested call then compares with the status just stored, and the outer call still reports its own pair from locals rather than rereading Status. In that nested case the inner change would arrive before the outer one, but each pair remains correct. In the ordinary case a refresh is announced first and the change follows.

For the handler type, Action with two TransitionStatus arguments is enough. Adding a previous status to BattleStatusEventArgs would reach into a type defined elsewhere and touch existing subscribers for no gain. The new event starts with an empty handler, like the one beside it, so raising it needs no check for missing subscribers. Registration removes the same delegate before adding it, so a screen that registers twice is still called once. The header comment should mention the second event, since it currently says only that mStatusEvent is raised.

Tests should pin down the six-step sequence, asserting both the six refresh notifications and the two ordered pairs. Others should cover a repeated status raising no change, an ERROR between equal statuses raising none, an ERROR between different statuses reporting the last known one as previous, and an unregistered handler hearing nothing. Because the baseline is static and lives as long as the process, a test cannot assume it starts unknown. Each one should first drive a refresh to a chosen non-ERROR status, then register and count from there.

@@ -1,7 +1,9 @@
 /*
  * Keeps the player's battle transition status and tells subscribers each time it is refreshed.
  * CheckStatus asks BattleTransition.GetStatus with the user session and yields until the callback
- * arrives. UpdateStatus then stores the value and raises mStatusEvent. The two polling loops
+ * arrives. UpdateStatus then stores the value and raises mStatusEvent, followed by
+ * mStatusChangedEvent when the status has moved away from the last known one; an ERROR never
+ * counts as a move, and neither does the first known status. The two polling loops
  * repeat that check with a wait between runs: one until a non-ERROR status arrives, which it
  * passes to a callback, and one until the status is NORMAL. Each loop restarts itself by calling
  * its own start method, and every start stops the task held in mPoolingTask, so only one loop runs
@@ -30,6 +32,12 @@
         /// </summary>
         private static event EventHandler<BattleStatusEventArgs> mStatusEvent = (sender, e) => { };
 
+        /// <summary>
+        /// Raised with the previous and the current status, only when the known status has moved.
+        /// It starts with an empty handler for the same reason as mStatusEvent.
+        /// </summary>
+        private static event Action<TransitionStatus, TransitionStatus> mStatusChangedEvent = (previous, current) => { };
+
         // ホームから押さされた時の状態を保持（ホーム画面に帰った時のアラートを表示させるか
         public static bool IsDisplayedHomePenaltyPvPAlert { get; set; }
         public static bool IsDisplayedHomePenaltyCompleteAlert { get; set; }
@@ -161,6 +169,12 @@
         // ステータスポーリングのタスク
         private static Routine mPoolingTask;
 
+        // The last status other than ERROR. It means nothing until mHasKnownStatus is true.
+        private static TransitionStatus mLastKnownStatus;
+
+        // True once any status other than ERROR has arrived since launch.
+        private static bool mHasKnownStatus;
+
         /// <summary>
         /// バトルステータスの更新通知を取り付ける
         ///
@@ -179,6 +193,26 @@
         public static void UnregisterEvent(EventHandler<BattleStatusEventArgs> action)
         {
             mStatusEvent -= action;
+        }
+
+        /// <summary>
+        /// ステータスが実際に変化した時だけの通知を取り付ける
+        ///
+        /// The action receives the previous status and then the current one. A failed check (ERROR)
+        /// is ignored, and the first status known after launch is not reported as a change.
+        /// </summary>
+        /// <param name="action"></param>
+        public static void RegisterStatusChangedEvent(Action<TransitionStatus, TransitionStatus> action)
+        {
+            // As in RegisterEvent, registering the same delegate twice adds it only once.
+            UnregisterStatusChangedEvent(action);
+            mStatusChangedEvent += action;
+        }
+
+        // 変化通知の削除
+        public static void UnregisterStatusChangedEvent(Action<TransitionStatus, TransitionStatus> action)
+        {
+            mStatusChangedEvent -= action;
         }
 
         /// <summary>
@@ -276,9 +310,26 @@
         // ステータスの更新
         private static void UpdateStatus(TransitionStatus newStatus)
         {
-            // The event fires on every refresh, even when the new status equals the old one.
             Status = newStatus;
+
+            // The baseline moves before any handler runs, so a refresh started from inside a
+            // handler is compared with this status and not with an older one.
+            var previousStatus = mLastKnownStatus;
+            var changed = false;
+            if (newStatus != TransitionStatus.ERROR)
+            {
+                changed = mHasKnownStatus && previousStatus != newStatus;
+                mLastKnownStatus = newStatus;
+                mHasKnownStatus = true;
+            }
+
+            // mStatusEvent fires on every refresh, even when the new status equals the old one.
             DispatchEvent();
+
+            if (changed)
+            {
+                mStatusChangedEvent(previousStatus, newStatus);
+            }
         }
 
         // ポーリングの中身。
